The ability tests for Mask1, Mask2, Mask3, Mask5 and Mask6 only show that a mask's power arrives once the mask is unlocked. None of them checks that the power goes away when the player takes the mask off, so a speed, blink, wall grab, slow fall or second jump that stays behind would pass unnoticed. Extend these tests so that each one also takes the mask off and shows the player moving as before it was unlocked. All present checks must remain as strict as they are. Mask4 is not part of this.

Each of these ability tests ends at the moment the mask has proved itself. The Mask1 test finishes on the comparison of the masked walk with the baseline, the Mask5 test on the longer fall, the Mask6 test on the higher peak. What a mask adds is covered; what happens after it comes off is not. The header describes the same two-step pattern: measure without the mask, unlock it, measure again.

That leaves out half of what wearing a mask means. A power could be tied to the mask being owned instead of equipped, or a value could be set on equipping and never set back. Either fault gives exactly the results the tests ask for today, because after the unlock nothing changes the equipped mask again. The player would notice it at the first mask change.

Mask1 shows this with numbers. Suppose the baseline walk is 40 pixels. The present check wants the masked walk between 58 and 62, and a correct 60 passes. If the faster speed then sticks after the mask is gone, the test still passes, since it never walks again. With a third walk that must lie within 2 pixels of the baseline, the accepted range is 38 to 42, so a leftover 60 fails and a restored 40 passes.

Mask5 works the same way. With a plain fall of 20 frames, the present check asks for more than 30 with the mask and then stops. Afterwards I want a third fall between 18 and 22 frames. A slow fall that survives the mask lands well outside that range. I also want the state itself checked, so a held jump must not reach FeatherFalling within 120 frames once the mask is off.

I considered entering a fresh room with no masks for the final measurement. That would prove nothing, because a fresh room never had the power to lose. The change has to happen in the same room, on the same player, through the button a player uses. NextMask does that, and EquippedMask already gives the test a way to confirm the outcome.

The step that removes the mask belongs in one shared helper, since five tests need it. It waits for the player to be Grounded, lets 20 frames pass, presses NextMask, asserts that the equipped mask is None, and waits another 20 frames. The assertion matters: in a room entered without masks, the unlocked one should be the only one owned, so the next step should probably be None. If that assumption is wrong, the helper fails at once, and no measurement is taken with a mask still on.

Waiting for the landing inside the helper is deliberate. The Mask2 test ends with a blink in the air, and the Mask3 test ends 8 frames into a jump off the wall. Changing masks in mid-air may follow other rules, and that would be a separate question from the one asked here. Standing still first keeps the five tests alike and gives each last measurement the same start.

Mask1 has two effects, and both need checking. The loop that watches for fire during 20 steps of walking is needed twice, so I move it into a helper with its timing intact, including the 20 settling frames after release. The catch is fire left over from the masked walk: any TestParticleWithPhysics counts, so an old flame would look like a new one. The test therefore waits, up to 600 frames, for every such particle to be gone before it walks again. That the flames burn out within that time is an assumption that still has to be checked against the particle's lifetime.

For Mask2 the existing bounds already separate the two cases. A press of Blink that only walks moves the player 1 to 8 pixels, while a real blink is asked to cover at least 48. After the mask comes off I repeat the ground attempt and an attempt in the air, and both must stay within 1 to 8. The landed jump before the ground attempt is essential: the test has just used up the blink in the air, so without a new landing a short move could simply mean the blink had not come back yet.

Mask3 carries the largest risk of a check that proves nothing. The wall jump throws the player left, so a held jump straight afterwards would never touch the wall, and no WallGrab would be a hollow result. I let the player walk right for 60 frames and then require that 5 more frames leave the position unchanged, which shows the wall is stopping the walk. Only then does the held jump have to go 120 frames without WallGrab, and the player must end at the same x, so nothing has pushed them away either.

For Mask6 I compare heights, not the effect object. The DoubleJumpEffect clone from the masked jump could in principle still exist, and asserting its absence would depend on how long it lives. The peak answers the question directly. With a plain peak of 40, the present check asks for more than 48 with the mask; afterwards the same second press, again 15 frames into the jump, must give a peak between 38 and 42.

The tolerances are kept small on purpose. The Mask1 comparison already allows 2 pixels either way, and I use the same 2 for its return to the baseline and for the fall in frames and the peak of the jump. Exact equality would tie the tests to how physics steps line up with frames. Since Mask1 must differ by half the baseline and Mask6 by more than 8 pixels, a margin of 2 should not hide a power that is still active.

Mask4 stays out. Its power probably ends by its own clock, so whether taking the mask off should cut it short is a question about the rules of the game, and a test should not settle that by guesswork. The other five are powers I expect to last exactly as long as the mask is worn.

Nothing that is asserted today is dropped or widened. The Mask1 check on visible fire and its range of 1.5 times the baseline stay, as do the blink, wall, feather and height checks, and each new part comes after them. The header has to say that most of these tests now also take the mask off, otherwise it would describe only the first half of what they do. The one practical limit is the length of the floor, since the Mask1 test now walks further to the right; at the example speed of 40 pixels in 30 frames that stays a modest distance.

@@ -2,7 +2,8 @@
  * Checks what each mask changes about the player, and how masks and weapons are chosen. The local
  * EnterRoom seeds the save data with the Orb, Weapon2 and the given masks, then enters a floored
  * room. Most ability tests first measure a motion without the mask, call Player.UnlockMask, and
- * measure it again to compare. The helpers WalkedPixels, FramesFallingFromAHeldJump and
+ * measure it again to compare. Most then take the mask off and check that its power is gone.
+ * The helpers WalkedPixels, FramesFallingFromAHeldJump and
  * ChooseInRadialMenu keep the input timing the same and let the player settle, so measurements can
  * follow one another.
  */
@@ -79,6 +80,34 @@
             return walked;
         }
 
+        /// <summary>Whether any fire shows during 20 frames of walking right.</summary>
+        private static bool ShowsFireWhileWalking()
+        {
+            Hold(MoveHorizontal);
+            bool fireShown = false;
+            // During 20 single steps of walking, any TestParticleWithPhysics counts as the fire.
+            for (int frame = 0; frame < 20; frame++)
+            {
+                EngineLoop.Step();
+                fireShown |= Object.FindObjectsOfType<TestParticleWithPhysics>().Any();
+            }
+            Release(MoveHorizontal);
+            EngineLoop.Run(20);
+            return fireShown;
+        }
+
+        /// <summary>Lets the player land, then changes from the only owned mask to None.</summary>
+        private static void TakeOffTheOnlyMask()
+        {
+            // The 20 frames before and after the change let the player settle, so the next
+            // measurement starts from standing still.
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 120));
+            EngineLoop.Run(20);
+            Press(NextMask);
+            Assert.Equal(TowerMask.None, EquippedMask);
+            EngineLoop.Run(20);
+        }
+
         /// <summary>Jumps holding the button: frames from the top of the jump until the player stands again.</summary>
         private static int FramesFallingFromAHeldJump()
         {
@@ -150,22 +179,19 @@
             float walked = WalkedPixels();
             Player.UnlockMask(TowerMask.Mask1);
 
-            Hold(MoveHorizontal);
-            bool fireShown = false;
-            // During 20 single steps of walking, any TestParticleWithPhysics counts as the fire.
-            for (int frame = 0; frame < 20; frame++)
-            {
-                EngineLoop.Step();
-                fireShown |= Object.FindObjectsOfType<TestParticleWithPhysics>().Any();
-            }
-            Release(MoveHorizontal);
-            EngineLoop.Run(20);
+            bool fireShown = ShowsFireWhileWalking();
             float fireWalked = WalkedPixels();
 
             Assert.True(fireShown);
             // The masked walk must be 1.5 times the baseline within 2 pixels. Example: 40 pixels
             // before needs 58 to 62 after.
             Assert.InRange(fireWalked, walked * 1.5f - 2, walked * 1.5f + 2);
+
+            TakeOffTheOnlyMask();
+            // Fire left from the masked walk must be gone first, or it would count as new fire.
+            Assert.True(EngineLoop.RunUntil(() => !Object.FindObjectsOfType<TestParticleWithPhysics>().Any(), 600), "the fire burns out");
+            Assert.False(ShowsFireWhileWalking());
+            Assert.InRange(WalkedPixels(), walked - 2, walked + 2);
         }
 
         [Fact]
@@ -202,6 +228,23 @@
             // 8 pixels.
             Press(Blink);
             Assert.True(PlayerPixels.x - x >= 48, "blinked in the air " + (PlayerPixels.x - x));
+            x = PlayerPixels.x;
+            Press(Blink);
+            Assert.InRange(PlayerPixels.x - x, 1, 8);
+            Release(MoveHorizontal);
+
+            TakeOffTheOnlyMask();
+            // A landed jump would give the blink back if Mask2 were still on. Without it, neither
+            // the attempt on the ground nor the one in the air goes further than walking.
+            Press(Jump);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 120));
+            Hold(MoveHorizontal);
+            EngineLoop.Run(3);
+            x = PlayerPixels.x;
+            Press(Blink);
+            Assert.InRange(PlayerPixels.x - x, 1, 8);
+            Press(Jump);
+            EngineLoop.Run(3);
             x = PlayerPixels.x;
             Press(Blink);
             Assert.InRange(PlayerPixels.x - x, 1, 8);
@@ -242,6 +285,20 @@
             Assert.True(PlayerPixels.x < x - 8, "away from the wall: " + (PlayerPixels.x - x));
             Assert.True(PlayerPixels.y > y, "and up");
             Assert.Equal(Vector2.left, Player.LookingDirection);
+
+            TakeOffTheOnlyMask();
+            Hold(MoveHorizontal);
+            EngineLoop.Run(60);
+            x = PlayerPixels.x;
+            EngineLoop.Run(5);
+            // A held walk that gets no further shows that the player is back at the wall.
+            Assert.Equal(x, PlayerPixels.x);
+            // Without the mask, a held jump there neither grabs the wall nor pushes away from it.
+            Hold(Jump);
+            Assert.False(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.WallGrab, 120), "grabs the wall without the mask");
+            Assert.Equal(x, PlayerPixels.x);
+            Release(Jump);
+            Release(MoveHorizontal);
         }
 
         [Fact]
@@ -289,6 +346,15 @@
             // The feather fall must take over 1.5 times as long, e.g. more than 30 frames against
             // 20.
             Assert.True(featherFrames > frames * 1.5f, featherFrames + " frames against " + frames);
+
+            TakeOffTheOnlyMask();
+            // Without the mask, a held jump never feathers and falls as fast as at first, within 2
+            // frames.
+            Hold(Jump);
+            Assert.False(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.FeatherFalling, 120), "feathers without the mask");
+            Release(Jump);
+            EngineLoop.Run(60);
+            Assert.InRange(FramesFallingFromAHeldJump(), frames - 2, frames + 2);
         }
 
         [Fact]
@@ -313,6 +379,14 @@
             // With Mask6, the second press leaves a DoubleJumpEffect clone, and the peak must beat
             // the single jump's by more than 8 pixels.
             Assert.True(doubleHighest > highest + 8, doubleHighest + " against " + highest);
+
+            TakeOffTheOnlyMask();
+            // The same two presses reach only the single jump's peak again, within 2 pixels.
+            Press(Jump);
+            EngineLoop.Run(15);
+            Press(Jump);
+            float highestWithoutMask = HighestDuring(60);
+            Assert.InRange(highestWithoutMask, highest - 2, highest + 2);
         }
 
         [Fact]
